The pacing of the voyage between events is fixed in the game manager. The curtain slide distance and duration, the ship's anchor position, how far and how long it sails, the pause before an event is entered, and the game-over pauses are all bare numbers. The curtain numbers are also repeated in mirror image in the open and close code. Tuning the feel of the game means editing code and keeping those copies in step. Designers should be able to adjust these from the inspector, and the current values should stay as the defaults so existing scenes play exactly as now.

The manager drives a fixed little piece of theatre every time a constellation triggers. LoadEvent closes the curtain, fades the constellations and waits three seconds. Then it moves the ship and the moon, deals again, opens the curtain and enters the event. GameOver closes the curtain, waits three seconds, silences the music, waits two more and restarts. Every one of those durations and distances is a literal in the method body. Tuning how the game feels, for example a snappier curtain or a longer sail, therefore means touching code.

The curtain is the most awkward part. OpenCurtain and CloseCurtain are two ten-line methods that differ only in sign. Open moves the right curtain by +150 and the left by −150, close does the opposite, and both use time 4. If someone changes the travel in one and forgets the other, the curtains drift further each round, because the motion is relative and never reset. That is a real trap, and it is the reason to fold both into one helper that takes a signed offset. Open passes the travel, close passes its negation, and the helper mirrors it for the left curtain. The right curtain still moves first and the left second, as it does now.

MoveShip has the same kind of hidden constants. It computes a shift as the ship's x minus 80 and snaps the ship back by it. It then queues a sail of 50 units over 5 time units and moves the shark by the same shift. The comment above it spells out the numbers 80 and 50. Once those become fields, the comment has to describe the fields rather than stale numbers.

I considered a single "speed" multiplier applied to everything. It is smaller, but it cannot express the things a designer actually wants, such as a longer silence on game over without a slower curtain. Separate named values, grouped by what they stage, are clearer and still few. I also considered a ScriptableObject profile. That adds an asset and a new type for what is really a handful of numbers on one component, so plain public fields fit the file better. The component already exposes its wiring as public fields.

The new fields are curtainTravel and curtainTime for the curtain slide, and shipAnchorX, sailDistance and sailTime for the voyage. For the pauses there are eventDelay for the wait in LoadEvent, and gameOverDelay and gameOverSilence for the two waits in GameOver. Their initialisers are exactly today's literals: 150, 4, 80, 50, 5, 3, 3 and 2. The example scene builds the manager with AddComponent and assigns only references such as the curtains, ship, moon and shark. Field initialisers run in that case, so the scene keeps its current behaviour without any change.

The mover's time field is assigned the whole numbers 4 and 5 today. I do not want this change to depend on whether that field is a float or an int. So curtainTime and sailTime are ints: an int assigns cleanly to either, while a float would fail to compile against an int field. Whole seconds are a reasonable granularity for these slides anyway. The distances go into a Vector2 and the delays into WaitForSeconds, which both take floats, so those fields are floats.

Here is a worked example with the default values. With the left curtain starting at x 120 and the right at 360, opening now calls the helper with offset 150. The right curtain is asked to move by (150, 0) and the left by (−150, 0), so they end at 510 and −30, exactly as under the present OpenCurtain. Closing calls the helper with −150, which gives right (−150, 0) and left (150, 0), the same as the present CloseCurtain. The tests already check those −30 and 510 positions after the map is built, and they are unchanged.

A second example uses a tuned value. Suppose a designer sets curtainTravel to 200 and curtainTime to 2. Today that needs eight literal edits across two methods. With the helper, the open call sends the right curtain (200, 0) and the left (−200, 0) over 2. Closing sends exactly the inverse, so the curtains still return to where they started after each open and close pair.

For the ship, take a ship at x 200 when an event triggers. Under the present lines, shift is 200 − 80 = 120, the ship is pulled back to 80, and it sails 50 over 5. Under the new lines with defaults, shift is 200 − shipAnchorX = 120, and the sail is (sailDistance, 0) = (50, 0) with time sailTime = 5. The result is identical, and the shark, if active, is still moved back by the same shift.

Invalid values need one safeguard. A negative curtainTravel would silently swap opening and closing, because the sign is what tells them apart. A negative duration or delay makes no sense either: WaitForSeconds would just return at once, and the mover may not handle a negative time at all. I add an OnValidate that clamps curtainTravel, curtainTime, sailTime and the three delays to zero or more. OnValidate is a standard Unity message and is only called in the editor, when the script is loaded or values are edited, so it costs nothing at runtime and does not touch values set from code.

I deliberately do not clamp shipAnchorX or sailDistance. A negative anchor or a sail to the left is odd, but it is not broken. The shift arithmetic works for any value, so it is not my place to forbid it.

The moon's placement also uses literals, both the start position in BuildConstellationMap and the random range in MoveMoon. But it is scenery, not pacing. Leaving it alone keeps this change to one purpose: the timing and motion of the transition between events and of the game-over restart. Nothing else changes. The order of operations in LoadEvent and GameOver is untouched, the dealing logic in StartScene is untouched, and OnEnter still sees the list before the event is added.

Tests should pin the defaults first. After the map is built, the left curtain should still end at −30 and the right at 510. After a trigger at ship x 200, the ship should be snapped to 80 before sailing. A second test should set curtainTravel to a different value before Start and check that the curtains open by that amount and that a close followed by an open returns them to the same spot.

A third check can set eventDelay to zero and confirm that the triggered event still lands in triggeredEvents and becomes currEvent. That shows the delay is actually read and not just declared. The game-over path can be checked the same way with shortened delays: currEvent returns to null and the deal starts over.

@@ -25,6 +25,28 @@
 
 	public Vector3 shipStartPoint;
 
+	// Staging of the voyage between events. The defaults give the standard pacing; change them
+	// in the inspector to tune how the curtains, the ship and the pauses run.
+
+	// How far each curtain slides sideways when it opens or closes, and how long the slide takes.
+	// The right curtain moves by +curtainTravel to open and the left one by the opposite amount.
+	public float curtainTravel = 150;
+	public int curtainTime = 4;
+
+	// Where the ship is put on the x axis before it sails on to the next event, how far it sails
+	// and how long the sail takes.
+	public float shipAnchorX = 80;
+	public float sailDistance = 50;
+	public int sailTime = 5;
+
+	// Seconds between the constellations fading out and the next event being entered.
+	public float eventDelay = 3;
+
+	// Seconds the curtain stays shut before the music stops on game over, and seconds of silence
+	// before the shanty starts again and the map is dealt anew.
+	public float gameOverDelay = 3;
+	public float gameOverSilence = 2;
+
 	private void Start () {
 		triggeredEvents = new List<GameEvent>();
 		foreach(Constellation c in constellations)
@@ -32,6 +54,17 @@
 
 		shipStartPoint = ship.transform.position;
  		BuildConstellationMap();
+	}
+
+	// Keeps the staging values usable when they are edited: a negative curtain travel would swap
+	// opening and closing, and negative durations or delays have no meaning.
+	private void OnValidate(){
+		curtainTravel = Mathf.Max(0, curtainTravel);
+		curtainTime = Mathf.Max(0, curtainTime);
+		sailTime = Mathf.Max(0, sailTime);
+		eventDelay = Mathf.Max(0, eventDelay);
+		gameOverDelay = Mathf.Max(0, gameOverDelay);
+		gameOverSilence = Mathf.Max(0, gameOverSilence);
 	}
 
 	public GameEvent currEvent;
@@ -59,22 +92,20 @@
 	}
 
 	private void OpenCurtain(){
+		MoveCurtains(curtainTravel);
+	}
+	private void CloseCurtain(){
+		MoveCurtains(-curtainTravel);
+	}
+	// Slides the right curtain by offset and the left curtain by the opposite amount over
+	// curtainTime, so a positive offset opens the stage and a negative one closes it again.
+	private void MoveCurtains(float offset){
 		PixelMover.MovePoint pmr = new PixelMover.MovePoint();
-		pmr.point = new Vector2(150,0);
-		pmr.time = 4;
+		pmr.point = new Vector2(offset,0);
+		pmr.time = curtainTime;
 		PixelMover.MovePoint pml = new PixelMover.MovePoint();
-		pml.point = new Vector2(-150,0);
-		pml.time = 4;
-		rightCurtain.Move(pmr);
-		leftCurtain.Move(pml);
-	}
-	private void CloseCurtain(){
-		PixelMover.MovePoint pmr = new PixelMover.MovePoint();
-		pmr.point = new Vector2(-150,0);
-		pmr.time = 4;
-		PixelMover.MovePoint pml = new PixelMover.MovePoint();
-		pml.point = new Vector2(150,0);
-		pml.time = 4;
+		pml.point = new Vector2(-offset,0);
+		pml.time = curtainTime;
 		rightCurtain.Move(pmr);
 		leftCurtain.Move(pml);
 	}
@@ -126,13 +157,14 @@
 	}
 
 	private void MoveShip(){
-		// Puts the ship at x = 80 before it sails 50 units on; the shark is shifted with it.
-		float shift = ship.transform.position.x - 80;
+		// Puts the ship at x = shipAnchorX before it sails sailDistance units on over sailTime;
+		// the shark is shifted with it.
+		float shift = ship.transform.position.x - shipAnchorX;
 		ship.transform.position -= Vector3.right * shift;
 		PixelMover pm = ship.GetComponent<PixelMover>();
 		PixelMover.MovePoint p = new PixelMover.MovePoint();
-		p.point = new Vector2(50,0);
-		p.time = 5;
+		p.point = new Vector2(sailDistance,0);
+		p.time = sailTime;
 		pm.ClearMoveList();
 		pm.Move(p);
 
@@ -159,7 +191,7 @@
 		triggeredEvent.onGameOver = delegate(){
 			StartCoroutine(GameOver());
 		};
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(eventDelay);
 
 		MoveShip();
 		MoveMoon();
@@ -173,9 +205,9 @@
 	private IEnumerator GameOver(){
 		CloseCurtain();
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(gameOverDelay);
 		AudioManager.Instance.playMusic(string.Empty);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(gameOverSilence);
 		AudioManager.Instance.playMusic("shanty");
 
 		Reset();
